The message window can only send a reply by clicking the send button. Someone answering a message has to leave the keyboard for the mouse, and there is no quick way to dismiss the window without replying. Ctrl+Enter should send the typed reply, with the same checks and error handling as the button. A plain Enter should still go to the reply text. Escape should close the window without sending. If a reply has already been typed, Escape should ask before throwing it away, so a stray key press does not lose a half-written answer.

Right now the only way to send is sendButton_Click. It checks that bodyText.Text is not null or empty and calls TT.Win.SDK.Api.Message.SendMessage with the text, the stored csender and null, then closes. An empty reply shows "Please type a body first." and the window stays open. Any exception is shown with MessageBox.Show(ex.Message) and the window also stays open. Nothing in the code-behind reacts to the keyboard. Window_Loaded puts the focus in bodyText, so the user starts out typing, but to finish they have to reach for the mouse. The XAML probably does not wire a default or cancel button either, since no key handling appears anywhere here.

I want the keyboard path to behave exactly like the button. So the first step is to move the body of sendButton_Click, with its try/catch, into a private SendReply method. Both the click handler and the new shortcut call it. Copying the send logic into a key handler would let the two paths drift apart: one might close on an error or skip the empty-text prompt. Sharing one method keeps the prompt text, the SendMessage call and the error display identical.

For the keys, I subscribe to the window's PreviewKeyDown in the constructor, after login. I use the preview event because it tunnels through the window before bodyText sees the key. Setting e.Handled stops Ctrl+Enter from also reaching the text box, which could insert a newline if the box accepts returns. A plain Enter does not match the check that Control is held in Keyboard.Modifiers, so it passes through unchanged. Anyone who relies on Enter for multi-line replies keeps that behaviour. I could instead mark the button IsDefault in XAML, but that would take Enter itself and break multi-line typing. It would also spread one small feature across two files when the window's code-behind can hold all of it.

Escape is the other half. With nothing typed, it just closes the window, the same as the title-bar close. With text in bodyText, it shows a Yes/No box, "Discard the typed reply?", using the window's Title as the caption, and closes only on Yes. No sends nothing and leaves the text where it is. The Escape path never calls SendMessage.

This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. KeyEventArgs only resolves to the WPF type because the file imports nothing from Windows Forms, so that is safe. The header comment describes what sendButton_Click does, so I extend it to name the shortcut and the Escape behaviour. The constructor signature does not change, so the caller that opens the window with an empty body for a fresh message works as before, and for that caller the shortcuts apply the same way.

Some examples. Today, with "On my way" typed and Ctrl+Enter pressed, nothing is sent, and the text box probably either ignores the key or gains a newline. Afterwards the same keystroke calls SendMessage("On my way", csender, null) and the window closes. With bodyText empty and Ctrl+Enter pressed, the new code shows "Please type a body first." and stays open, just as the button does. Escape with "On my" typed brings up the confirmation. Escape with nothing typed closes at once.

A test should pin down a few things. Ctrl+Enter sends exactly once and closes. A plain Enter is not handled by the window. Ctrl+Enter on empty text shows the prompt and does not send. A SendMessage exception keeps the window open when it comes from the keyboard path too. Escape closes immediately only when bodyText is empty. Answering No to the discard question keeps both the window and the typed text.

@@ -2,11 +2,13 @@
  * Shows one received message in a window and sends a typed reply back to its sender. The
  * constructor stores the sender, display name and body, sets the SDK base URL from stored settings
  * and logs in. Window_Loaded puts the name in the title and the body on screen. sendButton_Click
- * sends bodyText to the stored sender and closes.
+ * sends bodyText to the stored sender and closes; Ctrl+Enter does the same from the keyboard, and
+ * Escape closes without sending, asking first if a reply has been typed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TT.Win.SDK.Api;
 using TT.Win.SDK.Model;
 
@@ -29,6 +31,7 @@
             body = _body;
                TT.Win.SDK.Global.API_Base_Url = ClassGlobals.BReg.GetKey("TigerTextURL");
                loginReplyData = TT.Win.SDK.Api.Authentication.Login(ClassGlobals.BReg.GetKey("TigerTextUser"), ClassGlobals.Globals.base64Decode(ClassGlobals.BReg.GetKey("TigerTextPassword")), "1.0", ClassGlobals.BReg.GetKey("ExtensionName") + " Bot", "");
+               PreviewKeyDown += TTMessage_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +47,30 @@
         }
 
         private void sendButton_Click(object sender, RoutedEventArgs e)
+        {
+            SendReply();
+        }
+
+        private void TTMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter sends the reply the same way the send button does; a plain Enter is left
+            // to the text box. Escape closes the window, asking first if a reply has been typed.
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SendReply();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (string.IsNullOrEmpty(bodyText.Text) || MessageBox.Show("Discard the typed reply?", Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    Close();
+                }
+            }
+        }
+
+        private void SendReply()
         {
             try
             {
